When a print or export of activities fails after the handler has stopped waiting for it, the error vanishes without a trace. Every failed job should leave a diagnostic entry saying whether it was printing or exporting, how many activities it covered and what went wrong.

Both handlers start ExportVorgaengeProcedure through Task.Run and chain Wait(1000) straight onto the result. An exception inside the first second comes out of Wait as an AggregateException and reaches the catch block. After that second, Wait simply returns false, the return value is ignored, and nobody holds the task any more. Printing or exporting many activities probably takes longer than a second, so the likeliest failures are the ones that go missing.

Waiting without a limit would surface every error, but it would block the handler for the whole job, which the one-second limit evidently avoids. Showing a message box from the background would add a new interruption on another thread. I prefer to keep the task in a local variable, attach a continuation restricted to OnlyOnFaulted that writes to System.Diagnostics.Trace, and then wait the same 1000 milliseconds. The print and export texts differ, so an entry identifies the kind of job.

Take 12 activities being printed, with an exception after five seconds. Today Wait gives up after one second and nothing records the later error. With the continuation, the trace receives "Drucken von 12 Vorgängen fehlgeschlagen: " followed by the full exception text. If the same job throws after 200 milliseconds, Wait still throws the AggregateException as it does now, and the trace entry appears as well. A job that succeeds writes nothing. The exception is passed as a format argument, so braces in its text do no harm.

Reading t.Exception marks the exception as observed, so a global handler for unobserved task exceptions, if the program has one, would no longer receive these; that still has to be checked, as does whether a trace listener is configured where the entries are wanted. Errors that ExportVorgaengeProcedure swallows itself stay outside this. A test should pin down a failure before and one after the one-second limit, each giving exactly one entry with the right count, and a successful job giving none.

@@ -99,8 +99,14 @@
                     {
                         // The handler waits at most one second. The job keeps running after that.
                         // An exception thrown inside that second reaches the catch block as an
-                        // AggregateException.
-                        Task.Run(() => ActivityPrintExportForm.ExportVorgaengeProcedure(vorgänge, true)).Wait(1000);
+                        // AggregateException. A later one cannot reach it any more, so the
+                        // continuation writes every failure to the trace output.
+                        var printTask = Task.Run(() => ActivityPrintExportForm.ExportVorgaengeProcedure(vorgänge, true));
+                        printTask.ContinueWith(
+                            t => System.Diagnostics.Trace.TraceError(
+                                "Drucken von {0} Vorgängen fehlgeschlagen: {1}", vorgänge.Count(), t.Exception),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        printTask.Wait(1000);
                     }
                 }
             }
@@ -153,7 +159,14 @@
                     {
                         // The second argument is false here and true in the print handler; that
                         // flag is the only difference in the call.
-                        Task.Run(() => ActivityPrintExportForm.ExportVorgaengeProcedure(vorgänge, false)).Wait(1000);
+                        var exportTask = Task.Run(() => ActivityPrintExportForm.ExportVorgaengeProcedure(vorgänge, false));
+
+                        // Failures are traced here too, including those after the one-second wait.
+                        exportTask.ContinueWith(
+                            t => System.Diagnostics.Trace.TraceError(
+                                "Exportieren von {0} Vorgängen fehlgeschlagen: {1}", vorgänge.Count(), t.Exception),
+                            TaskContinuationOptions.OnlyOnFaulted);
+                        exportTask.Wait(1000);
                     }
                 }
             }
